When a record's stored numbering format is not one the configuration lists, the default format takes its place, but the start and end numbers are then read as if they had been saved in that default format. A range saved as letters A to Z turns into numbers in the 65000s, and plain numbers turn into large negative ones when the default is alphabetic. The range should come across to the replacement format: same numbers, held to the last letter where the replacement is alphabetic. Records whose format is accepted, and the stored bytes, must stay as they are.

The stored start and end mean nothing without the format they were saved in. For AlphaUpper and AlphaLower they are a number plus the code of a fullwidth letter A, 0xFF21 or 0xFF41, and for every other format they are the number itself. FromNumbering follows that rule on the way out. ToNumbering follows it on the way in only as long as the format it ends up with is the format that was stored.

The trouble is which format the switch in ToNumbering looks at. It tests numbering.Format, which by then may already be the configuration's default, while RbStartNo and RbEndNo are still encoded under RbMode. The comment above the method admits this for one case: letter codes are kept as plain numbers when the default is not alphabetic. The same cause has two other effects the comment does not mention.

Take a record saved as AlphaUpper with start 0 and end 25, so 0xFF21 and 0xFF3A are stored. If the configuration does not list AlphaUpper and its default is a plain numeric format, the default branch copies the codes and the numbering gets 65313 to 65338. If the default is AlphaLower instead, 0xFF41 is subtracted and the result is -32 to -7. In both cases the range should be 0 to 25.

The opposite direction is just as bad. A record saved in a numeric format with start 1 and end 100, falling back to AlphaUpper, has 0xFF21 subtracted from numbers that never had it added, and comes out as -65312 to -65213. None of these results looks like something a user chose. They also last, because saving the numbering again through FromNumbering encodes the wrong numbers as if they were right.

So the decoding has to use the stored mode, and only the use of the decoded number should depend on the replacement. I considered simply switching on this.RbMode instead of numbering.Format. That repairs the two alphabetic cases above, but it hands 100 to an alphabetic format that has 26 letters, and it gives negative numbers for an alphabetic record whose values are not letter codes at all. The fallback needs a little more care than that.

Another way out would be to reset start and end to some fixed range whenever the format is replaced. I don't want that: the stored numbers are perfectly recoverable, and throwing them away would lose a user's setting for no gain. Keeping the original format alive despite the configuration is not an option either, since the replacement is plainly intended.

I do carry the numbers over as they are, with no shift by one. In the alphabetic formats 0 stands for A, so a numeric start of 1 becomes B. One could argue that 1 ought to become A, but then a numeric start of 0 would have no letter, and a range moved from letters to numbers and back would need the inverse shift. Keeping the same number is the simplest rule and loses nothing between the formats as long as the number fits the alphabet.

Where it does not fit, I hold it to 25, the index of Z. The existing example of end 25 stored as 0xFF3A puts that bound beyond doubt. Numeric 1 to 100 falling back to AlphaUpper then gives 1 to 25. Because the same upper bound applies to both ends, a start that was not above the end stays that way; 30 to 100 collapses to 25 to 25, which is dull but valid. The bound applies only to a replaced format, never to a record whose own format is accepted.

A value below the letter base in an alphabetic record needs a decision too. With stored value 5 under AlphaUpper and a numeric default, today's result is 5, and subtracting the base would turn it into -65308. Such a value is not a letter code, so on fallback I take it as the number itself, which keeps that result at 5. Since the stored fields are ushort, no replaced format can then receive a negative start or end.

For an accepted format nothing may move, including the odd cases. With RbMode equal to numbering.Format the result is the stored value minus the base of that format, exactly as the three branches compute it now: 0xFF23 under AlphaUpper gives 2, and a value below the base still gives a negative number. I leave that last behaviour alone, because it concerns damaged records rather than replaced formats. A fallback from one numeric format to another also gives the stored value unchanged, as it does now.

Both directions need the base for a format, so it makes sense to have one place that answers it: 0xFF21, 0xFF41, or 0 for everything else. FromNumbering can then add the base without a switch of its own. Adding 0 for the numeric formats and casting to ushort yields the same stored value as casting directly, and sums outside 0..65535 still wrap under that cast. The two 16-bit numbers in the record keep their meaning, so existing files are read and written as before.

The signatures of FromNumbering and ToNumbering stay as they are, and so does construction: the program keeps these objects in an array and creates each slot with no arguments. The comments do have to follow. The summary on ToNumbering describes the very flaw being cured, and the header should say that the range is carried over. RbStartNo and RbEndNo deserve a line saying that they hold the stored form, since mistaking them for plain numbers is how this goes wrong.

A test should drive ToNumbering with a configuration that leaves out the stored mode, and check AlphaUpper 0xFF21 and 0xFF3A against a numeric default and against AlphaLower, expecting 0 and 25 both times. It should check numeric 1 and 100 against an AlphaUpper default, expecting 1 and 25, and the stray 5 under AlphaUpper with a numeric default. Beside these it should pin accepted formats, including one value below the base, and the codes FromNumbering produces for each kind of format.

@@ -3,7 +3,8 @@
  * two alphabetic formats, start and end are stored as the number plus a fullwidth letter code, and
  * converted back by subtracting that code; other formats store the numbers directly. Write and
  * Read share one byte layout. ToNumbering replaces format or output values the configuration does
- * not list with its defaults.
+ * not list with its defaults; start and end are decoded by the stored format and carried over to
+ * the replacement.
  */
 namespace Max.LetatwinPro.Files
 {
@@ -25,6 +26,11 @@
 
         private const ushort FullWidthLattinSmallLetterA = 0xFF41;
 
+        /// <summary>
+        /// The number of the letter Z in the alphabetic formats, where A is 0.
+        /// </summary>
+        private const int LastLetterNo = 25;
+
         #region データ項目
 
         internal NumberingFormat RbMode
@@ -41,6 +47,9 @@
             set => this._rbEvenOddType = (sbyte)value;
         }
 
+        /// <summary>
+        /// Stored form, as is RbEndNo: a letter code if RbMode is alphabetic, else the number.
+        /// </summary>
         internal ushort RbStartNo { get; set; } = 0;
 
         internal ushort RbEndNo { get; set; } = 0;
@@ -57,20 +66,24 @@
             this.RbKeta = (sbyte)numbering.Digits;
             this.RbEvenOddType = numbering.Output;
 
-            switch (numbering.Format)
+            int letterBase = GetLetterBase(numbering.Format);
+            this.RbStartNo = (ushort)(numbering.Start + letterBase);
+            this.RbEndNo = (ushort)(numbering.End + letterBase);
+        }
+
+        /// <summary>
+        /// The code stored for number 0: a fullwidth letter A, or 0 if the format is not alphabetic.
+        /// </summary>
+        private static int GetLetterBase(NumberingFormat format)
+        {
+            switch (format)
             {
                 case NumberingFormat.AlphaUpper:
-                    this.RbStartNo = (ushort)(numbering.Start + FullWidthLattinCapitalLetterA);
-                    this.RbEndNo = (ushort)(numbering.End + FullWidthLattinCapitalLetterA);
-                    break;
+                    return FullWidthLattinCapitalLetterA;
                 case NumberingFormat.AlphaLower:
-                    this.RbStartNo = (ushort)(numbering.Start + FullWidthLattinSmallLetterA);
-                    this.RbEndNo = (ushort)(numbering.End + FullWidthLattinSmallLetterA);
-                    break;
+                    return FullWidthLattinSmallLetterA;
                 default:
-                    this.RbStartNo = (ushort)numbering.Start;
-                    this.RbEndNo = (ushort)numbering.End;
-                    break;
+                    return 0;
             }
         }
 
@@ -99,9 +112,9 @@
         }
 
         /// <summary>
-        /// The switch tests the validated numbering.Format, not the raw RbMode, so if a stored
-        /// alphabetic mode is not allowed and the default is not alphabetic, the stored letter
-        /// codes are kept as plain numbers. Digits is copied without validation.
+        /// Start and end are decoded by the stored RbMode, not by the validated numbering.Format,
+        /// so the range survives when the default format replaces one that is not allowed. Digits
+        /// is copied without validation.
         /// </summary>
         internal void ToNumbering(Numbering numbering, IConfigSubItems configSubItems)
         {
@@ -109,23 +122,26 @@
             numbering.Digits = this.RbKeta;
             numbering.Output = configSubItems.NumberingOutputItems.Contains(this.RbEvenOddType) ? this.RbEvenOddType : configSubItems.NumberingOutputItems.Default;
 
-            switch (numbering.Format)
+            numbering.Start = this.ToNumber(this.RbStartNo, numbering.Format);
+            numbering.End = this.ToNumber(this.RbEndNo, numbering.Format);
+        }
+
+        /// <summary>
+        /// Example: 0xFF23 stored with AlphaUpper gives 2, whatever the target format is. If the
+        /// format was replaced, a stored value below the letter base is taken as the number itself,
+        /// and an alphabetic target gets no number past the last letter.
+        /// </summary>
+        private int ToNumber(ushort storedNo, NumberingFormat format)
+        {
+            int number = storedNo - GetLetterBase(this.RbMode);
+            if (format == this.RbMode)
             {
-                case NumberingFormat.AlphaUpper:
-                    // Subtracting from a ushort gives an int, so a stored value below the offset
-                    // yields a negative Start; e.g. 0xFF23 gives 2.
-                    numbering.Start = this.RbStartNo - FullWidthLattinCapitalLetterA;
-                    numbering.End = this.RbEndNo - FullWidthLattinCapitalLetterA;
-                    break;
-                case NumberingFormat.AlphaLower:
-                    numbering.Start = this.RbStartNo - FullWidthLattinSmallLetterA;
-                    numbering.End = this.RbEndNo - FullWidthLattinSmallLetterA;
-                    break;
-                default:
-                    numbering.Start = this.RbStartNo;
-                    numbering.End = this.RbEndNo;
-                    break;
+                // Negative if the stored value is below the letter base.
+                return number;
             }
+
+            number = number < 0 ? storedNo : number;
+            return GetLetterBase(format) == 0 ? number : Math.Min(number, LastLetterNo);
         }
 
     }
